The favorite toggle button only ever opens; nothing in its per-frame logic closes it again. Once one favorite's lockout has ended, the mask is hidden and the button stays enabled, even when the selected monster is a favorite whose lockout is still running. The button can also switch its whole object off when the countdown reads below zero, which stops it from ever opening itself again. The mask and button should always match what the selected monster currently allows, including right after a click, and an expired countdown should not make the button disappear.

The per-frame logic treats availability as something that only goes one way. For a favorite that may be unfavorited, it hides the mask and sets isEnabled to true. For a favorite that may not, it goes into the notification branch and leaves both the mask and the button alone. A monster that is not a favorite gets no treatment at all. The result on screen is therefore whatever the last writer left behind, not what the selected monster allows.

The simplest way to hit this is with a single monster. Its lockout has ended, so the mask is inactive and isEnabled is true. The player unfavorites it, then favorites it again, which probably starts a fresh lockout. From then on CanUnfavoriteMonster returns false, the else branch is skipped, and the button still shows no mask with isEnabled true. The player is offered an action that the lockout is meant to hold back. With the new logic the same monster gives available as false, so the mask becomes active and isEnabled becomes false until the lockout ends.

Adding the two opposite assignments to the locked branch looks tempting, but it only moves the problem. Once this script closes the button for a locked favorite, it also has to open it for a monster that is not a favorite, or the lock would carry over to a monster that it has nothing to do with. So I want one decision that covers every selected monster, made before the favorite check. The assignments in the else branch then have no purpose and go away.

The decision itself can rest on the two predicates the class already has, CanFavoriteMonster and CanUnfavoriteMonster. Either one being true means the toggle has something legitimate to do. That keeps the rule about lockouts in one place. It also settles a favorite with no lockout: the existing comment says such a monster gets false, so its button is now closed consistently instead of depending on leftover state. It is a visible consequence, and I prefer it to inventing a second rule for that case.

Running this every frame raises a small concern about the button's visuals. For monsters that are not favorites the script has so far never touched isEnabled, and writing it on each frame might disturb a press in progress, depending on how the setter behaves. I compare against the current value first and write only on a difference, for both the mask and the button. In a steady state the method then reads two values and changes nothing.

The click path deserves the same treatment. SetFavorite asks the selected UIMonster to change and returns, which leaves a short gap until the next frame in which the button still looks open. I apply the decision to that monster straight after SetFavourite. If the favorite flag or the lockout arrives later, because the request probably goes through other code first, the per-frame check picks it up. I do not block the click itself, since a closed button already takes care of that and SetFavourite may have its own response to a refusal.

The other half of the problem sits in LockoutToString. When totalSCS is negative it deactivates the button's own game object and returns an empty string. Unity does not call Update on an inactive object, so from that moment the script cannot notice that the lockout is over. A formatting helper removes the very component that should open the button. The caller's check on curTime and the reading here are separate calls, so they may disagree around the end of a lockout, and that is exactly when the button is about to become useful.

Take a reading of -1. Today the game object goes inactive and the result is an empty string. Afterwards the result is still an empty string, but the object stays active, and the next frame on which CanUnfavoriteMonster returns true opens the button. I considered clamping to zero and printing a countdown of zeros, but that would change the notification text for no gain. Only the side effect is wrong, so only the side effect goes.

Nothing public changes its name or signature. Another menu script holds this component in a public favoriteToggle field, and that keeps working as it is. What still has to be checked is whether that script sets the mask or the button for a reason unrelated to lockouts, because the per-frame decision would now override it for monsters that are not favorites as well. The header comment describes the old one-way behaviour, so it has to be brought in line.

A test should pin down the transitions more than the single states: from an unlocked favorite to a locked one the mask appears and isEnabled turns false, from a locked favorite to a monster that is not a favorite both reverse, and when the lockout ends the button opens without any click. A further case should feed a timer whose reading is negative and assert that the text is empty and the game object is still active.

@@ -2,9 +2,10 @@
  * Runs a favorite toggle button for the monster selected in the scene's Grid. Init reads the
  * favorite flag from the menu's target, caches the UIButton and the Grid, then sets the icon and
  * label. A click flips the local state, asks the selected UIMonster to SetFavourite, and redraws
- * from the monster's own flag. Each frame, while the selected monster is a favorite, it either
- * writes the remaining lockout time into the top menu's NotificationScript or, once unfavoriting
- * is allowed, hides the mask and enables the button.
+ * from the monster's own flag. Each frame, and right after a click, the mask and the button follow
+ * the selected monster: the button is masked and disabled while a favorite cannot be unfavorited,
+ * and open otherwise. While a favorite is locked out, the remaining lockout time is also written
+ * into the top menu's NotificationScript.
  */
 using System;
 using UnityCommon.Singleton;
@@ -82,6 +83,10 @@
             Game.Monster monster = grid.SelectedEntity.InstanceItem as Game.Monster;
             if (monster != null)
             {
+                // Applied to every selected monster, so that a new lockout closes the button again
+                // and a lock shown for one favorite is not carried over to the next monster.
+                ApplyAvailability(monster);
+
                 if (monster.getFavorite())
                 {
                     // This is false both when the lockout is missing or invalid and when it is
@@ -106,12 +111,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Only reached once the lockout has ended at the current server time.
-                        mask.gameObject.SetActive(false);
-                        button.isEnabled = true;
-                    }
                 }
             }
            }
@@ -131,6 +130,14 @@
         if (grid != null && entity != null)
         {
             entity.SetFavourite();
+
+            // The change may have started a lockout, so the button does not wait for the next
+            // frame to close.
+            Game.Monster monster = entity.InstanceItem as Game.Monster;
+            if (monster != null)
+            {
+                ApplyAvailability(monster);
+            }
         }
     }
 
@@ -143,8 +150,8 @@
         // let's not have a negative time
         if (totalSCS < 0)
         {
-            // A negative count deactivates this whole button object and returns an empty string.
-            this.gameObject.SetActive(false);
+            // A negative count returns an empty string. The button object stays active, because
+            // Update has to keep running to open the button once the lockout has ended.
             return string.Empty;
         }
 
@@ -162,6 +169,28 @@
         return str;
     }
 
+    /// <summary>
+    /// Hides the mask and enables the button when the monster can be toggled, and shows the mask
+    /// and disables the button when it cannot.
+    /// </summary>
+    private void ApplyAvailability(Game.Monster monster)
+    {
+        // Either action is enough: favoriting a monster that is not a favorite yet, or
+        // unfavoriting one whose lockout has ended.
+        bool available = CanFavoriteMonster(monster) || CanUnfavoriteMonster(monster);
+
+        // Only a difference is written, so a press in progress is not disturbed every frame.
+        if (mask.gameObject.activeSelf == available)
+        {
+            mask.gameObject.SetActive(!available);
+        }
+
+        if (button.isEnabled != available)
+        {
+            button.isEnabled = available;
+        }
+    }
+
     private bool CanUnfavoriteMonster(Game.Monster m)
     {
         // Unfavoriting needs a lockout with a valid start time that is not active at the current
